When several detectors in one row touch a boundary during the same probe, the planned path can end up running through the nearer obstacle. A farther detector's boundary hit puts every nearer detector of its row back into Points, including one that has just reported a boundary itself and emptied its slot. The path should always end at the nearest boundary in the row, whatever order the contacts arrive in, for all five rows. Single boundary hits, waypoint hits and the slot each detector owns should stay as they are, and a detector that is armed again must start clean.

Boundary_Hit works from the name of the detector it runs on. For any detector numbered 2 or higher, it fills the lower slots of the same row with whatever GameObject.Find returns for the lower names, and then it empties that detector's own slot in Points. An empty slot is how a boundary is recorded, so the first empty slot is presumably where the car has to stop.

The trouble is that the refill is unconditional. It assumes that every nearer detector is clear, simply because it is nearer. Nothing in the branches asks whether one of those detectors has already met a boundary. If it has, its slot was emptied on purpose a moment earlier, and the refill quietly undoes that.

Take the F row, with WP_F_2 and WP_F_4 both touching a boundary, in that order. WP_F_2 writes WP_F_1 to index 1 and null to index 2. Then WP_F_4 writes WP_F_1, WP_F_2 and WP_F_3 to indexes 1, 2 and 3 and null to index 4. The first gap has moved from 2 to 4, and the path now includes the very point that reported the boundary. In the opposite order index 2 ends up null, so today's result depends on which contact arrives first. I don't want to rely on the order in which trigger contacts are delivered.

The one-step-shifted rows behave the same way. If WP_LF_1 hits and then WP_LF_3 hits, index 2 is emptied first and then receives WP_LF_1 again, index 3 receives WP_LF_2, and only index 4 is null.

What the refill lacks is knowledge of what the nearer detectors found. Points can't supply it by itself: an empty or odd value in a lower slot may just as well be left over from another row or an earlier move, which is probably why the refill exists at all. So dropping the refill, or skipping slots that are already null, would trade this problem for a different one. The fact belongs to the detector that made the contact, so I keep it there, in a private bool named _hitBoundary.

A bare flag would go stale if the same detector objects serve more than one move. The collider already gives me a natural lifetime: both handlers switch the SphereCollider off, so a detector has to have it switched back on before it can report again. Is_Blocked therefore requires both that the last handled contact was a boundary and that the collider is still off. Once a detector is armed again it stops counting as blocked, and no other class has to remember to clear anything.

The refill itself moves into one method, Cut_Row, which takes the row's name prefix, the number of the detector that hit, and the index owned by the row's first detector. That index is 1 for F, L and R and 2 for LF and RF. It walks the lower numbers in ascending order and stores each detector until it meets a blocked one. From there on it stores null, and it finishes by emptying the slot of the detector that hit.

With the first example, WP_F_2 still leaves WP_F_1 at index 1 and null at index 2. When WP_F_4 follows, index 1 gets WP_F_1, WP_F_2 is found to be blocked, and indexes 2, 3 and 4 all become null. In the LF example, indexes 2, 3 and 4 are all null after the second hit. The nearest boundary now decides where the path ends in either order.

For a lone hit nothing changes. If only WP_F_3 touches a boundary, neither nearer detector is blocked, so index 1 holds WP_F_1, index 2 holds WP_F_2 and index 3 is null, exactly as the present branch writes them. The arithmetic also matches at the far end: number 5 with a first slot of 2 empties index 6, so the requirement of at least seven entries for WP_LF_5 and WP_RF_5 remains and no index beyond today's is touched.

I keep the chain of exact name comparisons instead of parsing a number out of the name. Parsing would shorten the method further, but it would also start accepting names such as WP_F_6, which match no branch here today, and that is a separate decision. The branches for the first detector of each row stay as they are too, because they have nothing nearer to refill.

Lookup behaviour stays close to the present. The nearer detectors must still exist and be active, since a missing one still throws when its transform is read. The only difference is that the search stops once a blocked detector is found, as the slots after it are null anyway. An object that carries the right name but no DS_L1_WpDetector has nothing to say about boundaries, so it counts as clear and is stored as it is now.

Slots beyond the detector that hit still keep their values. If WP_F_4 reports first and WP_F_2 second, index 3 goes on holding WP_F_3 behind the gap at index 2. A waypoint hit from a farther detector can likewise land behind a gap. Neither moves the first empty slot, so I leave them alone. IsValidMove also stays last-writer-wins, because it is a separate signal from where the row ends.

WP_Hit needs one small addition: it sets _hitBoundary to false, so the flag always describes the latest contact, just as the slot does. In Boundary_Hit the flag is set right beside the line that disables the collider, before Reset_Path_Detector runs. What that reset does to the detectors still has to be checked. If it switches colliders back on at once, the detectors count as fresh and the refill behaves as it does today; if it deactivates them, the farther ones probably never report.

A test should drive two boundary hits in one row in both orders and check that the first empty slot is the nearer detector's, once for an unshifted row and once for LF or RF. It should also pin a lone WP_F_3 hit to its present result. Finally, it should re-enable the collider of a detector that was blocked, send a farther boundary hit, and confirm that the re-armed detector is stored again.

@@ -6,6 +6,9 @@
  * this object's own name to pick a slot in Points, disable this object's SphereCollider so it
  * fires only once, and finish by calling MoveToTarget on the path detector. Detectors flagged
  * IsWP0 skip all of that and only hand the touched object to DS_L1_CarPathFollow as Dest_WP.
+ * Each detector also remembers whether its last contact was a boundary. When several detectors of
+ * one row hit boundaries, the row is cut at the nearest of them, whatever order the contacts
+ * arrive in.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     /// edits and the collider disabling are all skipped.
     /// </summary>
     public bool IsWP0;
+    /// <summary>
+    /// True when the latest contact handled by this detector was a boundary, false when it was a
+    /// waypoint. The value can be left over from an earlier move once the collider has been
+    /// switched on again, so read it through Is_Blocked.
+    /// </summary>
+    private bool _hitBoundary;
     private void Start()
     {
         // Both lookups run once, so the parent must carry a DS_L1_PathDetector and
@@ -72,7 +81,9 @@
     }
     /// <summary>
     /// Marks the move invalid, clears this detector's slot in Points, and refills the earlier slots
-    /// of the same family with the detectors looked up by name. For the F, L and R families, WP_X_n
+    /// of the same family with the detectors looked up by name. The refill stops at the first
+    /// earlier detector that has hit a boundary itself; its slot and the ones after it, up to this
+    /// detector's own, are cleared instead. For the F, L and R families, WP_X_n
     /// maps to index n. For LF and RF, WP_X_n maps to index n+1, so index 1 is left alone for them.
     /// Index 0 is never written.
     /// </summary>
@@ -81,39 +92,28 @@
         DS_L1_CarController.ins.IsValidMove = false;
         if (gameObject.name == "WP_F_1")
         {
-            // Only slots up to this detector's own index change. For example, WP_F_3 sets
-            // Points[1] to WP_F_1, Points[2] to WP_F_2 and Points[3] to null, while Points[4] and
-            // above keep their values.
+            // Only slots up to this detector's own index change. For example, WP_F_3 on its own
+            // sets Points[1] to WP_F_1, Points[2] to WP_F_2 and Points[3] to null, while Points[4]
+            // and above keep their values. If WP_F_2 is already blocked, WP_F_3 sets Points[2] to
+            // null as well.
             _path.Points[1] = null;
         }
         else if (gameObject.name == "WP_F_2")
         {
-            // GameObject.Find searches the scene by name on every call and returns only active
-            // objects. The lower-numbered detectors must therefore exist and be active, or reading
-            // .transform on a null result throws.
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = null;
+            // The last argument is the index owned by the first detector of the row.
+            Cut_Row("WP_F_", 2, 1);
         }
         else if (gameObject.name == "WP_F_3")
         {
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = GameObject.Find("WP_F_2").transform;
-            _path.Points[3] = null;
+            Cut_Row("WP_F_", 3, 1);
         }
         else if (gameObject.name == "WP_F_4")
         {
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = GameObject.Find("WP_F_2").transform;
-            _path.Points[3] = GameObject.Find("WP_F_3").transform;
-            _path.Points[4] = null;
+            Cut_Row("WP_F_", 4, 1);
         }
         else if (gameObject.name == "WP_F_5")
         {
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = GameObject.Find("WP_F_2").transform;
-            _path.Points[3] = GameObject.Find("WP_F_3").transform;
-            _path.Points[4] = GameObject.Find("WP_F_4").transform;
-            _path.Points[5] = null;
+            Cut_Row("WP_F_", 5, 1);
         }
 
 
@@ -125,29 +125,19 @@
         }
         else if (gameObject.name == "WP_L_2")
         {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = null;
+            Cut_Row("WP_L_", 2, 1);
         }
         else if (gameObject.name == "WP_L_3")
         {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = GameObject.Find("WP_L_2").transform;
-            _path.Points[3] = null;
+            Cut_Row("WP_L_", 3, 1);
         }
         else if (gameObject.name == "WP_L_4")
         {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = GameObject.Find("WP_L_2").transform;
-            _path.Points[3] = GameObject.Find("WP_L_3").transform;
-            _path.Points[4] = null;
+            Cut_Row("WP_L_", 4, 1);
         }
         else if (gameObject.name == "WP_L_5")
         {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = GameObject.Find("WP_L_2").transform;
-            _path.Points[3] = GameObject.Find("WP_L_3").transform;
-            _path.Points[4] = GameObject.Find("WP_L_4").transform;
-            _path.Points[5] = null;
+            Cut_Row("WP_L_", 5, 1);
         }
 
 
@@ -161,30 +151,20 @@
         }
         else if (gameObject.name == "WP_LF_2")
         {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = null;
+            Cut_Row("WP_LF_", 2, 2);
         }
         else if (gameObject.name == "WP_LF_3")
         {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
-            _path.Points[4] = null;
+            Cut_Row("WP_LF_", 3, 2);
         }
         else if (gameObject.name == "WP_LF_4")
         {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_LF_3").transform;
-            _path.Points[5] = null;
+            Cut_Row("WP_LF_", 4, 2);
         }
         else if (gameObject.name == "WP_LF_5")
         {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_LF_3").transform;
-            _path.Points[5] = GameObject.Find("WP_LF_4").transform;
             // WP_LF_5 and WP_RF_5 reach Points[6], so Points must hold at least seven entries.
-            _path.Points[6] = null;
+            Cut_Row("WP_LF_", 5, 2);
         }
 
 
@@ -198,72 +178,92 @@
         }
         else if (gameObject.name == "WP_R_2")
         {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
+            Cut_Row("WP_R_", 2, 1);
+        }
+        else if (gameObject.name == "WP_R_3")
+        {
+            Cut_Row("WP_R_", 3, 1);
+        }
+        else if (gameObject.name == "WP_R_4")
+        {
+            Cut_Row("WP_R_", 4, 1);
+        }
+        else if (gameObject.name == "WP_R_5")
+        {
+            Cut_Row("WP_R_", 5, 1);
+        }
+
+
+
+
+        else if (gameObject.name == "WP_RF_1")
+        {
             _path.Points[2] = null;
         }
-        else if (gameObject.name == "WP_R_3")
-        {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
-            _path.Points[2] = GameObject.Find("WP_R_2").transform;
-            _path.Points[3] = null;
-        }
-        else if (gameObject.name == "WP_R_4")
-        {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
-            _path.Points[2] = GameObject.Find("WP_R_2").transform;
-            _path.Points[3] = GameObject.Find("WP_R_3").transform;
-            _path.Points[4] = null;
-        }
-        else if (gameObject.name == "WP_R_5")
-        {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
-            _path.Points[2] = GameObject.Find("WP_R_2").transform;
-            _path.Points[3] = GameObject.Find("WP_R_3").transform;
-            _path.Points[4] = GameObject.Find("WP_R_4").transform;
-            _path.Points[5] = null;
-        }
-
-
-
-
-        else if (gameObject.name == "WP_RF_1")
-        {
-            _path.Points[2] = null;
-        }
         else if (gameObject.name == "WP_RF_2")
         {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = null;
+            Cut_Row("WP_RF_", 2, 2);
         }
         else if (gameObject.name == "WP_RF_3")
         {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
-            _path.Points[4] = null;
+            Cut_Row("WP_RF_", 3, 2);
         }
         else if (gameObject.name == "WP_RF_4")
         {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_RF_3").transform;
-            _path.Points[5] = null;
+            Cut_Row("WP_RF_", 4, 2);
         }
         else if (gameObject.name == "WP_RF_5")
         {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_RF_3").transform;
-            _path.Points[5] = GameObject.Find("WP_RF_4").transform;
-            _path.Points[6] = null;
+            Cut_Row("WP_RF_", 5, 2);
         }
 
         // Requires a SphereCollider on this object. Disabling it stops this detector from firing
         // OnTriggerEnter again. Points is fully rewritten before Reset_Path_Detector and then
-        // MoveToTarget are called.
+        // MoveToTarget are called. The flag and the disabled collider together mark this detector
+        // as blocked for the farther detectors of its row.
+        _hitBoundary = true;
         GetComponent<SphereCollider>().enabled = false;
         DS_L1_CarController.ins.Reset_Path_Detector();
         _path.MoveToTarget();
 
+    }
+    /// <summary>
+    /// Rewrites the slots of one row after its detector with the given number hit a boundary. Nearer
+    /// detectors are stored in order until one of them is blocked. From that one on, up to and
+    /// including the slot of the detector that hit, the slots are set to null. firstSlot is the
+    /// index in Points owned by detector 1 of the row.
+    /// </summary>
+    void Cut_Row(string row, int number, int firstSlot)
+    {
+        bool blocked = false;
+        for (int i = 1; i < number; i++)
+        {
+            Transform nearer = null;
+            if (blocked == false)
+            {
+                // GameObject.Find searches the scene by name on every call and returns only active
+                // objects. The nearer detectors must therefore exist and be active, or reading
+                // .transform on a null result throws.
+                nearer = GameObject.Find(row + i).transform;
+                DS_L1_WpDetector detector = nearer.GetComponent<DS_L1_WpDetector>();
+                if (detector != null && detector.Is_Blocked())
+                {
+                    blocked = true;
+                    nearer = null;
+                }
+            }
+            _path.Points[firstSlot + i - 1] = nearer;
+        }
+        _path.Points[firstSlot + number - 1] = null;
+    }
+    /// <summary>
+    /// True while this detector's boundary hit still counts. Both hit handlers switch the collider
+    /// off, so a collider that is on means the detector has been armed again and has not reported
+    /// anything yet.
+    /// </summary>
+    bool Is_Blocked()
+    {
+        return _hitBoundary && GetComponent<SphereCollider>().enabled == false;
     }
     /// <summary>
     /// Marks the move valid and stores this detector's own transform in its slot, using the same
@@ -394,6 +394,8 @@
             _path.Points[6] = gameObject.transform;
         }
 
+        // A waypoint contact replaces any boundary remembered from an earlier one.
+        _hitBoundary = false;
         // Unlike Boundary_Hit, no Reset_Path_Detector call comes before MoveToTarget here.
         GetComponent<SphereCollider>().enabled = false;
         _path.MoveToTarget();
